The document-type permissions can only be asked one type at a time, through seven separate methods. Any screen that wants to know which types this installation offers, or whether a whole group such as the plain DVD formats is available at all, has to chain those calls by hand and keep its own idea of which types exist. I want the set of document types to be a first-class thing here: ask about a type by value, list the enabled types in a fixed order, and ask whether any of several types is on. The existing per-type methods must keep answering exactly as they do now.

Today `DocTypePermission` is seven one-line methods, each reading one boolean from `AppSolution.Configuration.DocTypes`: AVCHD, BluRay, DVDVR, DVDVideo, ImportAVCHD, MiniDVD and Movie. Nothing in the class names the set of types as a whole. The knowledge that these seven are the document types lives only in the method names, so a caller that needs an overview has to know all seven methods and call them one after another.

That is what happens in the program. The start page checks DVDVR, AVCHD, ImportAVCHD, DVDVideo, MiniDVD and BluRay in a row of `if` statements and then Movie separately, and the disc format dialog checks DVDVideo, DVDVR and MiniDVD in a row before it also reads AVCHD, BluRay and DVDVideo into properties. Each such screen carries its own copy of the list, and a question like "is any of the DVD formats on" can only be answered by or-ing method calls together at the call site. If a type were ever added to the configuration, every one of those places would need to learn about it separately.

What I want is a value that stands for a document type, so that a type can be passed around, stored and iterated over. I will nest an enum, `DocumentKind`, inside `DocTypePermission` with one member per existing method, named after the configuration property it reads. I nest it rather than put it at namespace level because the namespace is shared with the rest of the program and a short name such as DocType could easily collide with something declared elsewhere; `DocTypePermission.DocumentKind` cannot.

On top of that value I add `IsEnabled(DocumentKind)`, which reads `AppSolution.Configuration.DocTypes` once and switches on the kind to return the matching property. The seven existing methods then become calls to `IsEnabled` with their own kind. Their names, signatures and results stay exactly as they are, because each one still ends up reading the same configuration property it reads today; only the route to it goes through the switch. That keeps every current caller compiling and getting the same answers, including the test that asserts `IsBluRayEnabled()` is true in one configuration and false in another.

I considered keeping the seven methods as they are and building the new calls on top of them, for instance with a dictionary from kind to delegate. That would leave two places to update when a type is added, the method and the table, and the dictionary would be a static structure just to map an enum to a property. The switch keeps the mapping in one spot, right next to the enum, and lets the old methods be thin aliases of it.

For listing, `GetEnabledKinds()` walks a fixed array of all kinds and collects those for which `IsEnabled` is true, returning them as an `IReadOnlyList<DocumentKind>` so callers cannot mistake it for a live collection they may change. The order is the order of the enum, which matches the order the methods already appear in the class. I deliberately do not cache the result: the configuration can change between calls, as the licence tests evidently do when they flip BluRay, and a cached list would go stale. Each call reads the configuration afresh, just as the individual methods do.

For groups, `IsAnyEnabled(params DocumentKind[] kinds)` returns true as soon as one of the given kinds is enabled and false otherwise, so an empty argument list gives false. That is the natural answer for "is any of nothing enabled", and it lets a dialog decide whether to show a whole section with one call such as `IsAnyEnabled(DocumentKind.DVDVideo, DocumentKind.DVDVR, DocumentKind.MiniDVD)`.

The one new edge is a kind that is not one of the seven, which can only arise from casting an arbitrary integer to the enum. Silently returning false would hide a programming error behind what looks like a configuration answer, so `IsEnabled` throws `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. That needs `using System;`, and the list type needs `using System.Collections.Generic;`, so both imports join the existing ones. The class summary gains a sentence describing the new ways of asking, since it currently only says which types the installation offers.

To make this concrete, take a configuration where BluRay and DVDVideo are true and everything else is false. Under the present code a caller learns this only by calling all seven methods, getting true from `IsBluRayEnabled()` and `IsDVDVideoEnabled()` and false from the other five. With the new code those seven methods still give exactly those answers, `GetEnabledKinds()` returns the two-element list BluRay, DVDVideo in that order, `IsAnyEnabled(DocumentKind.DVDVR, DocumentKind.MiniDVD)` returns false, and `IsAnyEnabled(DocumentKind.MiniDVD, DocumentKind.DVDVideo)` returns true. If the configuration then switches BluRay off, the next `GetEnabledKinds()` returns only DVDVideo.

Tests should pin down that every per-type method agrees with `IsEnabled` for its kind under both a true and a false setting, that `GetEnabledKinds()` follows the enum order and reflects a configuration change between calls, that `IsAnyEnabled()` with no arguments is false, and that `IsEnabled((DocTypePermission.DocumentKind)99)` throws `ArgumentOutOfRangeException`. Nothing in `LicenseHelper` changes; the licence limitations and upgrade icons stay exactly as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Ellemex.License;
@@ -82,16 +84,94 @@
     }
 
     /// <summary>
-    /// Which document types this installation offers, as the configuration says.
+    /// Which document types this installation offers, as the configuration says. A type can be
+    /// asked for by its own method or by its <see cref="DocumentKind"/>, and the enabled types can
+    /// be listed in one call.
     /// </summary>
     public static class DocTypePermission
     {
-        public static bool IsAVCHDEnabled() => AppSolution.Configuration.DocTypes.AVCHD;
-        public static bool IsBluRayEnabled() => AppSolution.Configuration.DocTypes.BluRay;
-        public static bool IsDVDVREnabled() => AppSolution.Configuration.DocTypes.DVDVR;
-        public static bool IsDVDVideoEnabled() => AppSolution.Configuration.DocTypes.DVDVideo;
-        public static bool IsImportAVCHDEnabled() => AppSolution.Configuration.DocTypes.ImportAVCHD;
-        public static bool IsMiniDVDEnabled() => AppSolution.Configuration.DocTypes.MiniDVD;
-        public static bool IsMovieEnabled() => AppSolution.Configuration.DocTypes.Movie;
+        /// <summary>
+        /// The document types the configuration can switch on or off.
+        /// </summary>
+        public enum DocumentKind
+        {
+            AVCHD,
+            BluRay,
+            DVDVR,
+            DVDVideo,
+            ImportAVCHD,
+            MiniDVD,
+            Movie
+        }
+
+        private static readonly DocumentKind[] AllKinds =
+        {
+            DocumentKind.AVCHD,
+            DocumentKind.BluRay,
+            DocumentKind.DVDVR,
+            DocumentKind.DVDVideo,
+            DocumentKind.ImportAVCHD,
+            DocumentKind.MiniDVD,
+            DocumentKind.Movie
+        };
+
+        public static bool IsAVCHDEnabled() => IsEnabled(DocumentKind.AVCHD);
+        public static bool IsBluRayEnabled() => IsEnabled(DocumentKind.BluRay);
+        public static bool IsDVDVREnabled() => IsEnabled(DocumentKind.DVDVR);
+        public static bool IsDVDVideoEnabled() => IsEnabled(DocumentKind.DVDVideo);
+        public static bool IsImportAVCHDEnabled() => IsEnabled(DocumentKind.ImportAVCHD);
+        public static bool IsMiniDVDEnabled() => IsEnabled(DocumentKind.MiniDVD);
+        public static bool IsMovieEnabled() => IsEnabled(DocumentKind.Movie);
+
+        /// <summary>
+        /// Whether the configuration enables the given document type.
+        /// </summary>
+        public static bool IsEnabled(DocumentKind kind)
+        {
+            var docTypes = AppSolution.Configuration.DocTypes;
+            switch (kind)
+            {
+                case DocumentKind.AVCHD: return docTypes.AVCHD;
+                case DocumentKind.BluRay: return docTypes.BluRay;
+                case DocumentKind.DVDVR: return docTypes.DVDVR;
+                case DocumentKind.DVDVideo: return docTypes.DVDVideo;
+                case DocumentKind.ImportAVCHD: return docTypes.ImportAVCHD;
+                case DocumentKind.MiniDVD: return docTypes.MiniDVD;
+                case DocumentKind.Movie: return docTypes.Movie;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document type.");
+            }
+        }
+
+        /// <summary>
+        /// The enabled document types, in the order of <see cref="DocumentKind"/>. The configuration
+        /// is read anew on every call.
+        /// </summary>
+        public static IReadOnlyList<DocumentKind> GetEnabledKinds()
+        {
+            var enabled = new List<DocumentKind>();
+            foreach (DocumentKind kind in AllKinds)
+            {
+                if (IsEnabled(kind))
+                {
+                    enabled.Add(kind);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Whether at least one of the given document types is enabled. No types gives false.
+        /// </summary>
+        public static bool IsAnyEnabled(params DocumentKind[] kinds)
+        {
+            foreach (DocumentKind kind in kinds)
+            {
+                if (IsEnabled(kind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
